The shared control contract defines the custom command codes but gives both sides no way to interpret a raw control code. A service receives a bare integer from Windows. Today the only option is to cast it straight to the command type, and an unknown value then flows on as an undefined enum. The contract also never says that Failure and Success are outcome codes rather than requests, or which enable/disable and start/stop commands undo each other. The contract should own this knowledge in one place, so senders and the service classify codes the same way.

This class is the single place where the service and its clients agree on how commands are spelled. The Command enumeration runs from 0x80 to 0x89. The comment above it explains that these values must stay within the range Windows accepts for custom service control codes. That range is mentioned only in prose. Nothing in the type exposes it, and nothing checks a received code against it or against the set of defined commands.

When Windows delivers a custom command to a service, it arrives as a plain int. The only translation the contract offers is an implicit one: cast the int to Command and hand it to ExecuteCustomCommand. The cast never fails, so any integer turns into a Command value whether or not a member exists for it. The service switches on Command members such as EnableAgilent488 and DisableAgilent488SysWow64. An undefined value therefore falls through to whatever the default branch does, and nobody is told that the code was meaningless.

Take two examples. The code 0x84, which is 132, casts to DisableAgilent488 under the present lines, and that is correct. The code 0x8A, which is 138, also casts without complaint and produces a Command that matches no member. It lies inside the custom range but names nothing. A code such as 4 lies outside the custom range altogether and still casts. With the new helpers, 132 is recognised as a defined command and converts to DisableAgilent488. For 138, the in-range test passes, but the defined test fails and the conversion throws ArgumentOutOfRangeException. For 4, the range test already reports false.

I want the range bounds to be real constants rather than numbers buried in a comment. So I am adding a small region after the enumeration with MinimumCustomCommandCode set to 128 and MaximumCustomCommandCode set to 255. The enumeration's comment then refers to those names instead of repeating the literals, so the two cannot drift apart. Whoever adds the next command has something concrete to compare against.

On top of the constants sit three decoding helpers. IsCustomCommandCode checks only the Windows range, inclusive at both ends. IsDefinedCommand additionally requires Enum.IsDefined for the Command type. It calls the range check first, so the answer is plainly false for anything outside 128 to 255. ToCommand is the strict conversion: it throws when the code is not defined and otherwise returns the cast value. Enum.IsDefined needs the System namespace, which the file does not import yet, so I am adding that using directive at the top. System.ServiceProcess and InteropServices stay as they are.

I considered adding a non-abstract ExecuteCustomCommand overload that takes the raw int and forwards to the abstract one. That would push validation into every subclass's call path without the subclass asking for it. It could also collide with a method a subclass already declares under that name. Static helpers leave ExecuteCustomCommand and its abstract signature exactly as they are. Existing implementers compile unchanged, and callers opt in where they receive raw codes.

The second gap is semantic. Failure and Success sit in the same enumeration as the action commands, but they describe how a command ended rather than asking the service to do anything. The enumeration comment now says so, and IsResultCommand answers the question in code, returning true exactly for those two members. A sender can refuse to issue them as requests, and a service can recognise them without listing them again in its own switch.

The third piece is pairing. StopRemoteIOServer and StartRemoteIOServer undo each other, as do DisableAgilent488 and EnableAgilent488, and the SysWow64 variants of that pair. Anything that wants to roll back a change, or report which command would restore the previous state, currently has to hard-code these pairs itself. GetCounterpartCommand maps each member of those three pairs to its partner in both directions. Failure, Success, UpdateSharedMemory and RestartAgilentPxiResourceManager have no natural inverse, so they map to themselves. I chose returning the same value over throwing, so a caller can compare the result with the input to see that no counterpart exists. The doc comment states that rule.

I am deliberately leaving the shared-memory struct, its marshaled size and all the global object names untouched. They form a layout and a set of names that running processes already open, and nothing in this work needs them to move. The enumeration values also stay exactly where they are. The new members are purely additive: every existing reference to a Command member, to the event and mutex names, to NkoPipeName or to ServiceSharedMemoryStructSize compiles and behaves exactly as before.

Edge cases worth stating: both ends of the range are inclusive, so 128 and 255 count as custom codes while 127 and 256 do not. 255 is in range but undefined, so IsDefinedCommand reports false for it and ToCommand throws. Enum.IsDefined receives an int, which matches the enumeration's underlying type, so it will not throw for a type mismatch. ToCommand names its parameter in the exception and carries the rejected value, which makes a bad code visible in a log. The helpers are static and have no state, so they are safe to call from the service's control handler thread.

Tests should pin the range boundaries at 127, 128, 255 and 256. They should check that every member of Command satisfies IsDefinedCommand, which also guards against a future member being given a value outside the Windows range. They should check that ToCommand of 0x84 returns DisableAgilent488 and that ToCommand of 0x8A throws ArgumentOutOfRangeException. IsResultCommand should be true only for Failure and Success. Finally, applying GetCounterpartCommand twice should return the original command for every member, and UpdateSharedMemory and RestartAgilentPxiResourceManager should map to themselves.

@@ -4,6 +4,7 @@
  * shared memory with its marshaled size, and the names of global events, a mutex, a pipe and a
  * shared-memory section.
  */
+using System;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,10 @@
 		#region Command Enumeration
 		
 		/// <summary>
-		/// Values run from 0x80 (128) to 0x89 (137), inside the 128–255 range that Windows accepts
-		/// for custom service control codes, so new commands must stay within it.
+		/// Values run from 0x80 (128) to 0x89 (137), inside the range from MinimumCustomCommandCode
+		/// to MaximumCustomCommandCode that Windows accepts for custom service control codes, so new
+		/// commands must stay within it. Failure and Success report the outcome of a command and are
+		/// not requests in their own right.
 		/// </summary>
 		public enum Command
 		{
@@ -33,6 +36,20 @@
 		
 		#endregion Command Enumeration
 		
+		#region Command Code Range
+		
+		/// <summary>
+		/// Lowest control code that Windows passes to a service as a custom command.
+		/// </summary>
+		public const int MinimumCustomCommandCode = 128;
+		
+		/// <summary>
+		/// Highest control code that Windows passes to a service as a custom command.
+		/// </summary>
+		public const int MaximumCustomCommandCode = 255;
+		
+		#endregion Command Code Range
+		
 		#region Constructors
 		
 		protected IOServiceControllerInterface()
@@ -46,6 +63,62 @@
 
 
 		public abstract bool ExecuteCustomCommand (IOServiceControllerInterface.Command command);
+
+		/// <summary>
+		/// True if the raw control code lies in the range Windows reserves for custom commands.
+		/// </summary>
+		public static bool IsCustomCommandCode (int code)
+		{
+			return code >= MinimumCustomCommandCode && code <= MaximumCustomCommandCode;
+		}
+
+		/// <summary>
+		/// True if the raw control code names one of the members of the Command enumeration.
+		/// </summary>
+		public static bool IsDefinedCommand (int code)
+		{
+			return IsCustomCommandCode (code) && Enum.IsDefined (typeof(Command), code);
+		}
+
+		/// <summary>
+		/// Converts a raw control code, as received by a service, into a Command; codes that name
+		/// no command are rejected rather than cast into an undefined enum value.
+		/// </summary>
+		public static Command ToCommand (int code)
+		{
+			if (!IsDefinedCommand (code))
+			{
+				throw new ArgumentOutOfRangeException ("code", code, "Not a defined IO service custom command code.");
+			}
+			return (Command) code;
+		}
+
+		/// <summary>
+		/// True for Failure and Success, which report the outcome of a command rather than ask the
+		/// service to do anything.
+		/// </summary>
+		public static bool IsResultCommand (Command command)
+		{
+			return command == Command.Failure || command == Command.Success;
+		}
+
+		/// <summary>
+		/// Returns the command that undoes the given one: each Start/Stop and Enable/Disable pair
+		/// maps to its partner. Commands without a partner map to themselves.
+		/// </summary>
+		public static Command GetCounterpartCommand (Command command)
+		{
+			switch (command)
+			{
+				case Command.StopRemoteIOServer:        return Command.StartRemoteIOServer;
+				case Command.StartRemoteIOServer:       return Command.StopRemoteIOServer;
+				case Command.DisableAgilent488:         return Command.EnableAgilent488;
+				case Command.EnableAgilent488:          return Command.DisableAgilent488;
+				case Command.DisableAgilent488SysWow64: return Command.EnableAgilent488SysWow64;
+				case Command.EnableAgilent488SysWow64:  return Command.DisableAgilent488SysWow64;
+				default:                                return command;
+			}
+		}
 
 		#endregion IOServiceControllerInterface Methods
 
